Every spawner asking the enemies controller for an enemy of a type gets the same first entry, even while that enemy is already on the field. Callers need a way to get an enemy of that type that is not currently in use, so several enemies of one type can be spawned.

`GetEnemieByType` scans `enemies` and returns the first entry whose `enemieData.enemieType` matches. It never looks at whether that enemy is already active, and its own summary admits that all callers share that one enemy. A spawner probably positions the returned enemy, subscribes to its `onDie` and calls `EnableEnemie`. A second spawner of the same type would get the same object back and move it. Any extra entries of that type in the array are never handed out.

There is already a usable notion of "in use" in `Enemie`. `DisableEnemie` hides the renderers and sets `enemieController.enabled = false`, and `EnableEnemie` sets it back to true. The GameObject stays active in both cases, so `activeSelf` would not tell them apart, but the controller's enabled flag does. I want to expose that as a read-only `IsAvailable` property on `Enemie`, and add a separate lookup, `GetAvailableEnemieByType`, that returns the first matching entry whose controller is disabled. I am adding a new method rather than changing `GetEnemieByType`. Existing callers, such as the loot dropper that subscribes to a Cyber enemy's death, rely on getting that fixed first entry, and their behaviour must not change.

Example: `enemies` holds two Cyber entries, A and B, and A has already been enabled by a spawn. `GetEnemieByType(Cyber)` returns A, today and afterwards. `GetAvailableEnemieByType(Cyber)` returns B. Once B is enabled too, it returns null, which callers must handle, just as they handle null for an unknown type.

Some edge cases remain. Controllers first become disabled in this class's `Start`, so a lookup from another script's `Start` that runs earlier would probably see every enemy as in use. The boss room code that sets `enemieController.enabled = true` directly also counts as "in use", which is correct. Whether a dead enemy becomes available again depends on something calling `DisableEnemie` on death, and that still has to be checked. A test should pin down three cases: distinct entries are returned while some are free, null is returned when all are enabled, and an entry is returned again after `DisableEnemie`.

@@ -39,6 +39,14 @@
         // Health is refilled on every enable, so a reused enemy starts at full health.
         enemieHealth.currentHealth = enemieData.healthAmount;
         enemieController.enabled = true;
+    }
+
+    /// <summary>
+    /// True while the controller is disabled, i.e. the enemy is hidden and free to be spawned again.
+    /// </summary>
+    public bool IsAvailable
+    {
+        get { return !enemieController.enabled; }
     }
 
     public void OnDequeued()
@@ -109,6 +117,24 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the first entry of the given type whose controller is disabled, so each caller gets
+    /// its own enemy. Returns null when every matching enemy is in use or none matches.
+    /// </summary>
+    public Enemie GetAvailableEnemieByType(EnemieData.EnemieType enemieType)
+    {
+        int lenth = enemies.Length;
+        for (int e = 0; e < lenth; e++)
+        {
+            Enemie enemie = enemies[e];
+            if (enemieType == enemie.enemieData.enemieType && enemie.IsAvailable)
+            {
+                return enemie;
+            }
+        }
+        return null;
+    }
+
     void OnDrawGizmos()
     {
         // Gizmos are drawn only when both this flag and the enemy's flag are set.
